The ragdoll fails silently, or with an unhelpful exception, when its data or setup is wrong.

A pose entry with too few values is skipped without a word. A value that is not a number quietly becomes 0, which gives a visibly wrong pose with no clue why. An empty or missing pose list for a vehicle resets the pose index without comment.

If a held doll's vehicle still exists but its chassis body is gone, the per-step velocity copy and ejecting crash with a null or missing-reference error.

Bad pose data should be reported with the doll, pose and part it concerns, and a missing chassis should release the doll with a clear error instead of crashing.

The pose loader reads the current pose from the gameplay controller and looks up each part by name. It applies an entry only when the entry exists and has at least three elements. Anything shorter is dropped with no trace. Each element is also read through AsFloat, and in SimpleJSON that returns 0 when the value does not parse. So an entry like {"Head":["a",90,0]} turns the head to (0,90,0) as though that were intended. {"Head":[0,90]} leaves the head untouched, also without a word. Whoever edits pose data gets no feedback either way, and the only sign of a typo is a doll in an odd pose.

I want three things from loading. Parts with no entry stay quiet, since that is normal. Entries that are present but malformed produce a warning naming the doll's DollID, the pose index from GameConfig and the part. A pose with entries that moved no part at all gets one summary warning. That last case covers a pose whose keys do not match any part name, which today is just as silent.

For the values, I check each of the first three with float.TryParse on the node's Value, using NumberStyles.Float and the invariant culture. I read them into a Vector3 only if all three pass. This needs System.Globalization imported. I put the check in a small static helper so the loop stays readable. If any of the three fails, the part keeps its current rotation rather than receiving a partly zeroed one. Applying the good values and zeroing the bad one would hide the mistake, and hiding it is exactly the problem. Integers such as "90" parse fine. A boolean or a nested array fails, because its Value is not a number. The pose data is probably written with a dot as the decimal separator, which is why I parse with the invariant culture.

Take {"Head":[0,90]} as an example. Today nothing happens. With the change the head still keeps its rotation, and a warning says pose N's entry for "Head" has 2 values and needs 3. For {"Head":["a",90,0]}, today the head becomes (0,90,0). With the change it stays as it was, and a warning says the entry's values are not all numbers. A well-formed {"Head":[0,90,0]} behaves exactly as before.

NextPose wraps the index to 0 when the pose array is null or the index runs past the end. The wrap itself is intended and stays. When the array is null or empty for the vehicle, though, it is almost certainly a data problem, so I add a warning that names the vehicle ID and says the index was reset to 0. The ordinary wrap from the last pose back to 0 stays silent, so with three poses the step from index 2 to 3 to 0 logs nothing.

The other weak spot is the chassis. Chassis returns the first vehicle part's rigidbody. FixedUpdate already releases the doll when DrivingVehicle itself is null. But if the vehicle object survives and its chassis body has been destroyed, each held step calls Chassis.velocity and throws. Eject has the same weakness, and it also throws when DrivingVehicle is null while held is still set, for example if the vehicle goes away between physics steps. Unity's overloaded equality treats a destroyed Rigidbody as null, so comparing Chassis to null catches both a missing body and a destroyed one.

In FixedUpdate I widen the release condition to cover a null chassis. When the vehicle is simply gone, the release stays quiet as it is today. When the vehicle is there but its body is not, I log an error, because that points to a broken vehicle setup. Once held is false, the grounded check that reads the chassis part is skipped, so the doll falls back to its own parts' grounding.

In Eject I keep the push of 10 along forward and 10 up. When the chassis velocity cannot be read, I log an error and use zero as the base velocity instead of throwing. The doll still leaves the vehicle, which is what the caller asked for.

The summary comment on held lists what clears it, so it has to mention the lost chassis body too. The LoadPose summary now also says that malformed entries are skipped with a warning, and the inline comment says that parts without an entry keep their rotation. No public signature changes. Callers still call LoadPose, NextPose, Eject and CheckHolder as before, and every well-formed pose and healthy vehicle gives the same result as today.

A test should check several things. A short entry and a non-numeric entry each leave the part's rotation unchanged and log one warning. A pose with entries that match no part logs the summary warning. A valid pose applies exactly as before. NextPose with no data resets to 0 with a warning, and wrapping past the last pose logs nothing. A held doll whose chassis Rigidbody is destroyed is released on the next simulated step with one error and no exception. Eject in that state gives every part (forward + up) * 10.

@@ -7,6 +7,7 @@
  * faster than 0.2 and the doll isn't held. The pose methods read pose JSON from
  * GameplayController, using GameConfig's index.
  */
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 
     internal bool damageEnabled;
     /// <summary>
-    /// Set by CheckHolder, and cleared by Eject, by a hard hit in DollPart, or when the vehicle is
-    /// gone.
+    /// Set by CheckHolder, and cleared by Eject, by a hard hit in DollPart, or when the vehicle or
+    /// its chassis body is gone.
     /// </summary>
     internal bool held;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Pose entries are local Euler angles keyed by part name; a null pose leaves the parts.
+    /// Entries that are not three numbers are skipped with a warning naming the pose and part.
     /// </summary>
     public void LoadPose()
     {
@@ -58,16 +60,53 @@
         {
             return;
         }
-        foreach (DollPart part in ListPart)
-        {
-            // A pose looks like {"Head":[0,90,0]}; entries with fewer than three numbers are
-            // skipped.
+        int poseIndex = GameConfig.Instance.MODEL_CURRENT_POSE;
+        int applied = 0;
+        foreach (DollPart part in ListPart)
+        {
+            // A pose looks like {"Head":[0,90,0]}; parts without an entry keep their rotation.
             JSONNode e = pose[part.name];
-            if (e != null && e.Count >= 3)
-            {
-                part.transform.localEulerAngles = new Vector3(e[0].AsFloat, e[1].AsFloat, e[2].AsFloat);
-            }
-        }
+            if (e == null)
+            {
+                continue;
+            }
+            if (e.Count < 3)
+            {
+                Debug.LogWarning(string.Format("Doll {0}: pose {1} entry for \"{2}\" has {3} values, needs 3; part left as is.", DollID, poseIndex, part.name, e.Count));
+                continue;
+            }
+            Vector3 angles;
+            if (!TryReadAngles(e, out angles))
+            {
+                Debug.LogWarning(string.Format("Doll {0}: pose {1} entry for \"{2}\" has values that are not all numbers; part left as is.", DollID, poseIndex, part.name));
+                continue;
+            }
+            part.transform.localEulerAngles = angles;
+            applied++;
+        }
+        if (applied == 0 && pose.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Doll {0}: pose {1} has {2} entries but none could be applied to a part.", DollID, poseIndex, pose.Count));
+        }
+    }
+
+    /// <summary>
+    /// Reads the first three values of a pose entry as angles. False if any of them is not a
+    /// number, where AsFloat would quietly give 0.
+    /// </summary>
+    static bool TryReadAngles(JSONNode e, out Vector3 angles)
+    {
+        float[] v = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(e[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+            {
+                angles = Vector3.zero;
+                return false;
+            }
+        }
+        angles = new Vector3(v[0], v[1], v[2]);
+        return true;
     }
 
     public void NextPose()
@@ -77,7 +116,12 @@
         // The index wraps to 0 past the last pose, or when there is no pose data: with 3 poses,
         // index 2 goes to 3 and then to 0.
         config.MODEL_CURRENT_POSE++;
-        if (poses == null || config.MODEL_CURRENT_POSE >= poses.Count)
+        if (poses == null || poses.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Doll {0}: no pose data for vehicle {1}; pose index reset to 0.", DollID, DrivingVehicle != null ? DrivingVehicle.VehicleID : 0));
+            config.MODEL_CURRENT_POSE = 0;
+        }
+        else if (config.MODEL_CURRENT_POSE >= poses.Count)
         {
             config.MODEL_CURRENT_POSE = 0;
         }
@@ -119,8 +163,18 @@
             return;
         }
         held = false;
-        // The doll leaves at the chassis's velocity plus 10 along forward and 10 up.
-        SetVelocity(Chassis.velocity + (transform.forward + Vector3.up) * 10);
+        // The doll leaves at the chassis's velocity plus 10 along forward and 10 up. Without a
+        // chassis body to take the velocity from, it leaves with the push alone.
+        Vector3 baseVelocity = Vector3.zero;
+        if (DrivingVehicle == null || Chassis == null)
+        {
+            Debug.LogError(string.Format("Doll {0}: ejected while held but the vehicle's chassis body is gone; leaving without its velocity.", DollID));
+        }
+        else
+        {
+            baseVelocity = Chassis.velocity;
+        }
+        SetVelocity(baseVelocity + (transform.forward + Vector3.up) * 10);
     }
 
     void SetVelocity(Vector3 v)
@@ -139,8 +193,15 @@
             return;
         }
         float dt = Time.deltaTime;
-        if (held && DrivingVehicle == null)
-        {
+        if (held && (DrivingVehicle == null || Chassis == null))
+        {
+            // A vehicle that is gone releases the doll quietly; one that is still there but has
+            // lost its chassis body is a setup error, and the doll is released rather than
+            // following a body that no longer exists.
+            if (DrivingVehicle != null)
+            {
+                Debug.LogError(string.Format("Doll {0}: vehicle {1} has no chassis body; releasing the doll.", DollID, DrivingVehicle.VehicleID));
+            }
             held = false;
         }
         if (held)
